Let a dialog's button handler open the next dialog. Today a follow-up launched while a result is being delivered is torn down with the dialog that was just answered. Its own handler is lost, or is called at once with the earlier button. Multi-step flows cannot work this way.

The follow-up should stay on screen, keep the application Modal and report only its own button. It should not inherit the answered dialog's custom setup, create parameters, texture or warning copy. A handler that calls close itself should cause one close, not two. Dialogs without a follow-up should close as they do now.

The trouble sits in callClientHandler and close. The first invokes the receivers and whichever client handlers are set, then its finally block calls close. close works on the shared fields gameDialoguePanel and currentDialogueView, so it acts on whatever those fields hold at that moment, not on the dialog whose button was pressed. As long as no handler opens anything, the two are the same dialog. Once a handler launches another one, they are not.

Take a confirmation whose handler shows a notification, with Ok pressed. Under the present lines, ClientHandler.Invoke runs, and inside it the notification is launched on the same panel, which stores the notification's handler in ClientHandler. When Invoke returns, the next statement sets ClientHandler to null and wipes that new handler. Then close runs OnClose and OnDestroy on the notification's view if it has one, destroys the panel and sets the application to Active. The user never gets to see the notification, and its caller never hears back.

The second example is worse, because it delivers a wrong answer. Suppose the handler launches a custom dialog with user data, whose callback goes into ClientHandlerUserData after the launch. Control returns to callClientHandler, which next checks ClientHandlerUserData, finds it set and invokes it with Ok, the button of the first dialog. A caller would act on a choice nobody made. This follows from reading each handler property only when its turn comes.

So the cause is a missing boundary between the dialog being closed and the dialog being shown. I want callClientHandler to take everything that belongs to the answered dialog out of the fields before any outside code runs: the three handlers, the user data, the prefab and the view. After that, whatever is found in the fields was put there by a follow-up. No launch counter or extra marker is needed to recognise one, because a non-null currentDialoguePrefab already says it.

This fits ShowDialog as well. Its replacement branch only runs when currentDialoguePrefab is not null. With the answered prefab already taken out, a launch from a handler skips that branch, and the application keeps the Modal state set just above it. The answered prefab is then destroyed at the end of its own close, after its view has been told.

I considered queueing launches made during delivery and replaying them once the panel is gone. The handler properties argue against that: overloads that need ClientHandlerEx or ClientHandlerUserData assign them after the launch returns, so a postponed launch would clear them again when it finally ran. Giving the follow-up a fresh panel under the same name is also unattractive, since two panels would coexist for the rest of the frame and lookups by name could pick the wrong one. Keeping the one panel and swapping its content is simpler.

Reusing the panel has a cost: the component's settings survive. A custom setup from the answered dialog would be applied to an ordinary notification, and the same goes for the create parameters, the texture and the warning copy. These have to be cleared before the handlers run, because afterwards a leftover cannot be told from a value the follow-up chose on purpose, such as the same setup delegate used twice. The visible consequence is that a handler reading Texture or WarningCopy from the panel during delivery now finds null.

I leave some other settings alone. customPrefabToLoad may legitimately be set ahead of a launch and is only meaningful for the custom type. prefabPathToOpenOnConfirm is probably read by code that reacts to the confirm button, possibly after confirm returns, so clearing it early is a risk I do not want to take here. The receivers are public fields on the panel and stay with it, so a close receiver hears once about the answered dialog and once more when the follow-up closes.

Explicit calls to close from inside a handler need care. At present such a call does the whole teardown, and then the finally block does it again, so the close receiver is notified twice. If I only swapped the fields, a handler that closes first and then launches would put its new dialog on a panel already marked for destruction. I therefore count the closes in progress, and close returns early when one is under way and no follow-up is open. The pending close finishes the job, and the panel is still alive for a launch that comes next.

The count also settles nesting. If a follow-up is opened and answered, all within the first handler, the inner close notifies its view and destroys its own prefab but leaves the panel. The outer one, when the count is back to zero and nothing is shown, destroys the panel and sets Active. The same mechanism covers a dialog launched from the close receiver or from a view's OnClose, since close also takes the old prefab and view out first.

One subtle point is that Destroy takes effect at the end of the frame, so other code can still find a closed panel by name for a short while. If currentDialoguePrefab stayed null after a full close, a launch landing in that gap would skip the replacement branch and leave the application Modal with no dialog. I put the closed prefab back into the field when the panel is destroyed, so that late launch is treated as it is today. It is still lost, and that is a separate problem from launching inside a handler.

Failures keep their present shape. A handler that throws still has its exception propagate after the finally block. If it threw before opening anything, the panel goes away and the state returns to Active. If it had already opened a follow-up, that dialog stays. An unknown prefab path raises before a new instance is stored, so I expect the normal teardown there. A custom setup that throws halfway leaves a partly built follow-up not yet placed under the panel, probably just as a first launch with that fault would.

Existing callers should see the same results as before. Some launch with a lambda through Instance, and some replace a user-data dialog by a confirmation before pressing a button. In that second case the replaced callback must stay silent and the confirmation must receive Ok. Both hold, because launching still overwrites the handlers and callClientHandler reads them only when a button is pressed. Button values, receiver conditions and the order of receivers before handlers do not change either.

Tests should pin down the chained case first: a confirmation handler shows a notification, after which the panel is still open, the application is Modal, and confirming the notification calls its handler exactly once. A user-data follow-up should receive nothing until its own button is pressed. A follow-up to a dialog with a custom setup should not run that setup. A handler calling close should produce one message to the close receiver, and closing before launching should still leave the follow-up open.

@@ -5,9 +5,10 @@
  * marks the application Modal and replaces any dialog already shown. OpenDialoguePanel and
  * ShowDialoguePrefab then instantiate the prefab, give it its texts or a custom setup, and place
  * it under the panel's _dialogPosition child. Button methods invoke the GameObject receivers and
- * every client handler that is set. Then close destroys the whole panel and sets the application
- * back to Active. The static Show helpers all go through Instance, which finds the panel by name
- * or creates it.
+ * every client handler that is set. Closing then destroys the whole panel and sets the application
+ * back to Active, unless one of those calls launched a follow-up dialog. In that case only the
+ * answered prefab goes, and the panel stays open for the follow-up. The static Show helpers all go
+ * through Instance, which finds the panel by name or creates it.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,8 @@
         /// <summary>
         /// Three result callbacks of different shapes. The core Launch sets ClientHandler and
         /// clears the other two, so overloads that need ClientHandlerEx or ClientHandlerUserData
-        /// must assign them after launching. callClientHandler calls each one that is set and then
-        /// clears it.
+        /// must assign them after launching. callClientHandler takes and clears all three before it
+        /// calls those that were set, so a handler can launch the next dialog.
         /// </summary>
         private Raltero.Utils.AsyncResultHandler<DialogueResult> ClientHandler { get; set; }
         private Raltero.Utils.AsyncResultHandler<DialogueResult, GameObject> ClientHandlerEx { get; set; }
@@ -58,13 +59,19 @@
 
         /// <summary>
         /// Passed to the view's OnCreate. Overloads without a createParams argument leave whatever
-        /// dictionary is already here.
+        /// dictionary is already here. Closing a dialog puts an empty one in its place.
         /// </summary>
         Dictionary<string, object> dialogueCreateParams = new Dictionary<string, object>();
 		/// <summary>
-		/// Found by name in OpenDialoguePanel, and destroyed as a whole by close.
+		/// Found by name in OpenDialoguePanel, and destroyed as a whole once a close ends with no
+		/// follow-up dialog on it.
 		/// </summary>
 		private GameObject gameDialoguePanel;
+		/// <summary>
+		/// Number of BeginClose calls that FinishClose has not completed yet. It exceeds 1 when a
+		/// follow-up is closed while the handler that launched it is still running.
+		/// </summary>
+		private int closesInProgress = 0;
 		/// <summary>
 		/// The dialog prefab instance currently shown. ShowDialog destroys it when another dialog
 		/// replaces it.
@@ -121,7 +128,8 @@
 
 	    /// <summary>
 	    /// Every overload that takes texts and a type ends here. Texture, WarningCopy, userData and
-	    /// customPrefabToLoad are not reset, so they keep what earlier calls set on this component.
+	    /// customPrefabToLoad are not reset here, so they keep what earlier calls set on this
+	    /// component. Texture and WarningCopy are cleared when a dialog closes.
 	    /// </summary>
 	    public void Launch(String title, String message, String confirmText, String cancelText, DialogueType type, Raltero.Utils.AsyncResultHandler<DialogueResult> clientHandler)
         {
@@ -404,7 +412,9 @@
 			RalteroApplication.Instance.ApplicationState = RalteroApplicationState.Modal;
 
 			// Opening a dialog while another is shown destroys the old prefab. Its client handlers
-			// are not called; the launch has already replaced them.
+			// are not called; the launch has already replaced them. A dialog that is being closed
+			// has already left currentDialoguePrefab, so a follow-up launched by its handler skips
+			// this and the application stays Modal.
 			if (IsPanelOpen () && currentDialoguePrefab != null)
 			{
 				Destroy (currentDialoguePrefab);
@@ -544,25 +554,61 @@
 		}
 		
 		/// <summary>
+		/// A dialog that has been taken out of the current fields but is not fully closed yet.
+		/// </summary>
+		private class ClosingDialogue
+		{
+			public GameObject Prefab;
+			public IRalteroDialogueView View;
+		}
+
+		/// <summary>
+		/// Takes the shown dialog out of the current fields before any receiver, handler or view
+		/// runs. Whatever those fields hold afterwards belongs to a follow-up dialog. Each call must
+		/// be matched by one FinishClose.
+		/// </summary>
+		private ClosingDialogue BeginClose()
+		{
+			closesInProgress++;
+
+			var closing = new ClosingDialogue();
+			closing.Prefab = currentDialoguePrefab;
+			closing.View = currentDialogueView;
+			currentDialoguePrefab = null;
+			currentDialogueView = null;
+
+			// A follow-up reuses this component, so what was meant for the closing dialog alone
+			// must not reach it.
+			customDialogueSetup = null;
+			dialogueCreateParams = new Dictionary<string, object>();
+			Texture = null;
+			WarningCopy = null;
+
+			return closing;
+		}
+
+		/// <summary>
 		/// Runs the close receiver and the view's OnClose. The finally block then calls OnDestroy,
-		/// destroys the whole panel, unloads unused assets and sets the application Active, even if
-		/// a receiver throws.
-		/// </summary>
-		public void close(GameObject sender)
-		{
-			RalteroApplication.Instance.LeaveBreadcrumb ("Closing dialogue");
+		/// even if a receiver throws. When no follow-up is shown and no outer close is pending, it
+		/// also destroys the whole panel, unloads unused assets and sets the application Active.
+		/// Otherwise only the closed prefab is destroyed.
+		/// </summary>
+		private void FinishClose(ClosingDialogue closing)
+		{
 			try
 			{
+				RalteroApplication.Instance.LeaveBreadcrumb ("Closing dialogue");
+
 				if (receiverOnClose)
 				{
 					receiverOnClose.BroadcastMessage(receiverOnCloseTriggerFunctionName);
 				}
 
-				if (currentDialogueView != null)
+				if (closing.View != null)
 				{
 					try
 					{
-						currentDialogueView.OnClose();
+						closing.View.OnClose();
 					}
 					catch (System.Exception e)
 					{
@@ -570,31 +616,53 @@
 					}
 				}
 			}
-			finally 
-			{
-				if (currentDialogueView != null)
+			finally
+			{
+				if (closing.View != null)
 				{
 					try
 					{
-						currentDialogueView.OnDestroy();
+						closing.View.OnDestroy();
 					}
 					catch (System.Exception e)
 					{
 						RalteroApplication.LogError(e);
 					}
-					finally
-					{
-						currentDialogueView = null;
-					}
-				}
-
-				Destroy (gameDialoguePanel);
-				
-				// Releases assets that the destroyed dialog no longer references.
-				Resources.UnloadUnusedAssets ();
-				
-				RalteroApplication.Instance.ApplicationState = RalteroApplicationState.Active;
-			}
+				}
+
+				closesInProgress--;
+				if (currentDialoguePrefab == null && closesInProgress == 0)
+				{
+					Destroy (gameDialoguePanel);
+
+					// The panel can still be found by name until the end of the frame. With the
+					// closed prefab back in place, a launch in that gap is treated as a
+					// replacement and does not leave the application Modal.
+					currentDialoguePrefab = closing.Prefab;
+
+					// Releases assets that the destroyed dialog no longer references.
+					Resources.UnloadUnusedAssets ();
+
+					RalteroApplication.Instance.ApplicationState = RalteroApplicationState.Active;
+				}
+				else
+				{
+					Destroy (closing.Prefab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the shown dialog without a result. When a handler calls this for the dialog it
+		/// was called for, nothing happens here, because that close is already under way.
+		/// </summary>
+		public void close(GameObject sender)
+		{
+			if (closesInProgress > 0 && currentDialoguePrefab == null)
+			{
+				return;
+			}
+			FinishClose(BeginClose());
 		}
 
 		public void close()
@@ -603,12 +671,23 @@
 		}
 
 		/// <summary>
-		/// Each handler is cleared after its call, so it fires at most once per launch. The finally
-		/// block closes the dialog even when a receiver or handler throws, and the exception then
-		/// still propagates. Button results reach only the handlers, not the receivers.
+		/// The handlers are taken and cleared before anything is called, so each fires at most once
+		/// per launch and those of a follow-up dialog are left for its own buttons. The finally
+		/// block closes the answered dialog even when a receiver or handler throws, and the
+		/// exception then still propagates. Button results reach only the handlers, not the
+		/// receivers.
 		/// </summary>
 		private void callClientHandler(DialogueResult dialogueResult, GameObject sender)
 		{
+			var answeredHandler = this.ClientHandler;
+			var answeredHandlerEx = this.ClientHandlerEx;
+			var answeredHandlerUserData = this.ClientHandlerUserData;
+			var answeredUserData = this.userData;
+			this.ClientHandler = null;
+			this.ClientHandlerEx = null;
+			this.ClientHandlerUserData = null;
+
+			ClosingDialogue closing = BeginClose();
 			try
 			{
 				if (receiverOnConfirm && dialogueResult == DialogueResult.Ok)
@@ -619,25 +698,22 @@
 				{
 					receiverOnCancel.BroadcastMessage(receiverOnCancelTriggerFunctionName);
 				}
-				if (this.ClientHandler != null)
-				{
-					this.ClientHandler.Invoke(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult));
-					this.ClientHandler = null;
-				}
-				if (ClientHandlerEx != null)
-				{
-					ClientHandlerEx(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult), sender);
-					ClientHandlerEx = null;
-				}
-				if (ClientHandlerUserData != null)
-				{
-					ClientHandlerUserData(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult), this.userData);
-					ClientHandlerUserData = null;
+				if (answeredHandler != null)
+				{
+					answeredHandler.Invoke(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult));
+				}
+				if (answeredHandlerEx != null)
+				{
+					answeredHandlerEx(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult), sender);
+				}
+				if (answeredHandlerUserData != null)
+				{
+					answeredHandlerUserData(new Raltero.Utils.AsyncCallResult<DialogueResult>(dialogueResult), answeredUserData);
 				}
 			}
 			finally
 			{
-				this.close(sender);
+				FinishClose(closing);
 			}
 		}
 		/// <summary>
